The fork gap settings hold a gap width, a support type, a flag for panels between the forks and a maximum panel width, but nothing says what panels these values lead to. Code that draws or counts the panels has to work out the split itself, and two places can easily disagree on rounding or on when there are no panels. The settings should report how many equal panels fill the gap, how wide each one is and where each one starts, in internal units. Existing values, defaults and saved data must stay as they are.

Today the class is a plain holder of values. `Width`, `SupportType`, `PanelsPlacedBetweenForks` and `MaxPanelWidth` are simple get and set pairs over private fields, and none of them says anything about the others. Yet they clearly belong to one calculation: a gap of a certain width is filled with panels, and no panel may exceed a certain width. The answer to that calculation is missing.

The defaults show the gap well. They describe a 6 ft gap, panel support, panels between the forks and a 4 ft maximum. One panel cannot cover 6 ft under that limit, so the settings imply at least two panels, but a reader of the object only gets 6 ft and 4 ft in internal units. Whoever needs the panels must divide, round up and divide again.

The calculation belongs on this class because all four inputs live here and no other data is needed. I want three answers: the panel count, the actual panel width, and the starting offset of each panel from one edge of the gap. The count carries all the rules, and the other two are derived from it, so they cannot disagree about when there are no panels.

I choose equal panels rather than full-width panels followed by a remainder. The field is named as a maximum, which reads as a limit and not as a standard size. For the defaults, equal panels give two of 3 ft, whereas filling with full panels first would give one of 4 ft and one of 2 ft. Both need the same number of panels, but the equal split avoids a narrow last strip and lets one number describe every panel.

Two settings switch the layout off. If `SupportType` is anything other than `ForkGapSupport.Panels`, there are no panels to count. If `PanelsPlacedBetweenForks` is false, there are none between the forks either, and this layout only describes that space. In both cases the count is 0, the width is 0 and the offsets are an empty array, so a drawing loop simply does nothing.

The setters accept any float, so the calculation has to cope with widths that make no sense. A zero maximum would make the division infinite, and a negative one would give a negative ratio. I return 0 panels unless both widths are greater than zero, and I write the test as a negated comparison so that NaN is refused as well. Making the setters reject such values would be a different change and could break code or saved settings that carry them now. For an absurdly large ratio, `Convert.ToInt32` throws an `OverflowException` instead of silently producing a wrong count.

Rounding needs care. Both widths are floats that come out of a unit conversion, so a gap of exactly three maximum widths may have a ratio slightly above 3. If the ratio is 3.0000002, a bare `Math.Ceiling` gives 4 panels, which is plainly wrong to a user who entered 12 ft and 4 ft. Subtracting a tolerance of 0.0001 from the ratio before rounding up gives 3. The price is that a panel may exceed the maximum by a tiny fraction, which the method comment has to admit. A gap narrower than the tolerance would round to 0 panels, so I enforce a minimum of 1.

With the default values, the ratio is 1.5, the count is 2, each panel is 3 ft wide, and the offsets are 0 and 3 ft, all expressed in internal units. With the gap changed to 9 ft and the maximum left at 4 ft, the ratio is 2.25, so there are 3 panels, again 3 ft wide, at 0, 3 and 6 ft. Under the present code, both objects can only hand back the widths that were put into them.

I compute each offset directly from the gap width, the panel index and the count, in double precision, and convert to float at the end. Adding the panel width repeatedly would also work, but it would collect a small error with each step, and the last panel of a long row would drift the most.

Serialization shapes the form of this feature. The deserializing constructor passes `this` to `SerializeHelper.DataIn`, and I do not know from here whether that helper works from fields, from properties or from something else. New stored fields or new public properties could therefore end up in the saved data. I add neither: the three answers are methods, and the tolerance is a constant local to the method that uses it. Nothing is cached, so a layout always reflects the current property values, including those just loaded.

The comments should change along with the behaviour. `MaxPanelWidth` is the name most likely to be misread, since it is a limit and not the width the panels get, so its comment should point to the method that returns the real width. The other three properties deserve a line each on how they affect the layout. The header comment should mention the new calculation, and the comment on the defaults can state that they yield two 3 ft panels, which gives the next reader a worked example.

Tests should pin down the default case with its count, width and offsets, and a gap equal to the maximum, which must give one panel. They should also cover a ratio just above a whole number, within the tolerance and clearly beyond it. Then come the cases without panels: another support type, the flag set to false, and a zero, negative or NaN value in either width. A final useful check is that the panel width times the count matches the gap width within float precision, and that changing `Width` after a call changes the next result.

@@ -2,7 +2,8 @@
  * Holds fork gap settings as a serializable model: the gap width and maximum panel width in
  * internal units, a support type, and whether panels go between the forks. Defaults are set on
  * construction, the copy constructor copies all four fields, and SerializeHelper reads and writes
- * serialized data.
+ * serialized data. The panel layout that follows from the settings (count, actual width and offsets
+ * of the panels between the forks) is worked out on request and is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,23 +31,36 @@
         private bool panelsPlacedBetweenForks;
         private float maxPanelWidth;
 
+        /// <summary>
+        /// Width of the gap in internal units. Panels are laid out across all of it.
+        /// </summary>
         public float Width
         {
             get { return width; }
             set { width = value; }
         }
+        /// <summary>
+        /// What supports the gap. Only ForkGapSupport.Panels leads to a panel layout.
+        /// </summary>
         public ForkGapSupport SupportType
         {
             get { return supportType; }
             set { supportType = value; }
         }
 
+        /// <summary>
+        /// Whether panels go between the forks. When false, the panel layout is empty.
+        /// </summary>
         public bool PanelsPlacedBetweenForks
         {
             get { return panelsPlacedBetweenForks; }
             set { panelsPlacedBetweenForks = value; }
         }
 
+        /// <summary>
+        /// Widest panel allowed, in internal units. This is a limit and not the width the panels
+        /// get, which GetPanelWidth returns.
+        /// </summary>
         public float MaxPanelWidth
         {
             get { return maxPanelWidth; }
@@ -82,12 +96,66 @@
         public override void InitializeDefaultValues()
         {
             // Sets defaults of a 6 ft gap, panel support, panels placed between the forks and a 4
-            // ft maximum panel width, with both widths converted to internal units.
+            // ft maximum panel width, with both widths converted to internal units. The resulting
+            // layout is two panels of 3 ft each.
             Width = UnitsFactory.DefaultInstance.DistanceToInternal(6, LengthUnits.Feet);
             SupportType = ForkGapSupport.Panels;
             PanelsPlacedBetweenForks = true;
             MaxPanelWidth = UnitsFactory.DefaultInstance.DistanceToInternal(4, LengthUnits.Feet);
         }
+
+        #region Panel Layout
+        /// <summary>
+        /// Returns the smallest number of equal panels that fill the gap without exceeding
+        /// MaxPanelWidth, apart from a tiny rounding tolerance. Returns 0 when the support is not
+        /// panels, when no panels go between the forks, or when either width is not positive.
+        /// </summary>
+        public int GetPanelCount()
+        {
+            // Keeps rounding in the unit conversion from adding a panel when the gap is a whole
+            // number of maximum panel widths.
+            const double RoundingTolerance = 0.0001;
+
+            if (SupportType != ForkGapSupport.Panels || !PanelsPlacedBetweenForks)
+                return 0;
+
+            // Negated comparisons so that NaN is refused too.
+            if (!(Width > 0) || !(MaxPanelWidth > 0))
+                return 0;
+
+            double panelsNeeded = Math.Ceiling((double)Width / MaxPanelWidth - RoundingTolerance);
+
+            // A gap narrower than the tolerance still takes one panel.
+            return Math.Max(1, Convert.ToInt32(panelsNeeded));
+        }
+
+        /// <summary>
+        /// Returns the actual width of each panel in internal units, or 0 when there are no panels.
+        /// </summary>
+        public float GetPanelWidth()
+        {
+            int panelCount = GetPanelCount();
+            if (panelCount == 0)
+                return 0;
+
+            return Width / panelCount;
+        }
+
+        /// <summary>
+        /// Returns where each panel starts, in internal units from one edge of the gap and in
+        /// ascending order. The array is empty when there are no panels.
+        /// </summary>
+        public float[] GetPanelOffsets()
+        {
+            int panelCount = GetPanelCount();
+            float[] offsets = new float[panelCount];
+            for (int i = 0; i < panelCount; i++)
+            {
+                offsets[i] = (float)((double)Width * i / panelCount);
+            }
+            return offsets;
+        }
+        #endregion
 
         #region ISerializable Members
         private ForkGapProperties(SerializationInfo info, StreamingContext context)
